Update queries and downloads always go through the system proxy, which is the only option today. Some sites need a separate proxy just for updates, while the mirror server can already be set under the FENVITO registry key. Add an optional per-user registry value, UpdProxy, so the proxy can be set there too.

Both ways this class talks to the network build a plain WebClient on the spot. Lesen does it for the directory listings and DownloadFile does it for the files. Neither sets Proxy, so WebClient falls back to the system default proxy. The class already reads per-user settings from HKCU\SOFTWARE\Valnefen\FENVITO through Einstellung. UpdServer redirects requests to a mirror and TestKanalZugriff unlocks the test channel. There is no matching way to send update traffic through a specific proxy. On a machine whose system proxy does not reach the update server, every BrowseDirectory, BrowseExternDirectory and DownloadFile call fails. That hits the package, documentation and form updates alike.

I want one private factory that creates the WebClient and applies the proxy setting, and both call sites use it. That way directory listings and downloads can never go through different routes. I could instead set WebRequest.DefaultWebProxy globally, but that would also change every other HTTP call in the process. The setting belongs to the update path only, just as UpdServer only affects Adresse. Lesen keeps its UTF-8 encoding. It now sets that on the client from the factory instead of in an object initializer.

Edge cases. If the value is missing or empty, Proxy stays untouched. Then the behaviour is exactly what it is today: a client with the system default proxy. The value is passed to WebProxy(string), so a bare "HOST:PORT" string works because WebProxy prefixes http:// itself. A full URI works as well. I set UseDefaultCredentials on the proxy because proxies that need authentication usually expect the logged-on Windows user. No other credential setting exists here to take instead. A malformed value makes WebProxy throw when the client is created. That surfaces in the same place where network errors surface today, so callers need no change. The class summary gets a sentence naming UpdProxy, since it is the place that names UpdServer.

For example, with no UpdProxy value, Lesen on a folder URL downloads the listing exactly as before. With UpdProxy set to "HOST:8080", the same listing request goes to http://HOST:8080 as proxy, and so does the following DownloadFile. A test should pin down that both paths pick up the value and that an absent value leaves Proxy at its default.

@@ -13,7 +13,8 @@
 	/// Liest Ordner des Update-Servers aus dessen HTML-Verzeichnisliste (Links mit Datum, wie sie
 	/// nginx oder Apache mit autoindex schreiben) und lädt Dateien herunter. Ist unter
 	/// HKCU\SOFTWARE\Valnefen\FENVITO der Wert UpdServer gesetzt, wird https://HOST/PFAD von
-	/// &lt;UpdServer&gt;/HOST/PFAD geholt.
+	/// &lt;UpdServer&gt;/HOST/PFAD geholt. Ist dort der Wert UpdProxy gesetzt (z.B. HOST:PORT), laufen
+	/// alle Zugriffe über diesen Proxy statt über den des Systems.
 	/// </summary>
 	public static class UpdHelper
 	{
@@ -39,10 +40,22 @@
 			return string.IsNullOrEmpty(server) ? uri : new Uri(server.TrimEnd('/') + "/" + uri.Host + uri.AbsolutePath);
 		}
 
+		private static WebClient Client()
+		{
+			WebClient client = new WebClient();
+			string proxy = Einstellung("UpdProxy") as string;
+			if (!string.IsNullOrEmpty(proxy))
+			{
+				client.Proxy = new WebProxy(proxy) { UseDefaultCredentials = true };
+			}
+			return client;
+		}
+
 		private static string Lesen(string Url)
 		{
-			using (WebClient client = new WebClient { Encoding = Encoding.UTF8 })
+			using (WebClient client = Client())
 			{
+				client.Encoding = Encoding.UTF8;
 				return client.DownloadString(Adresse(Url.TrimEnd('/') + "/"));
 			}
 		}
@@ -81,7 +94,7 @@
 
 		public static void DownloadFile(string Url, string TargetFile)
 		{
-			using (WebClient client = new WebClient())
+			using (WebClient client = Client())
 			{
 				client.DownloadFile(Adresse(Url), TargetFile);
 			}
